Releasing a collision window today switches back on only the collider pairs that appear in the current cached collider lists. Those lists are rebuilt every ten seconds and leave out triggers and disabled colliders. So a pair switched off earlier, whose collider has since dropped out of a list, is never restored, and the two bodies can pass through each other for good. Pairs left off by a half-failed apply, or for a partner that has lost its collision helper, leak the same way. Release should restore exactly the pairs that were switched off.

The helper keeps one deadline per partner in `_until` and nothing else. Turning contacts off goes through `SetPairs(other, true)`, and turning them back on goes through `SetPairs(other, false)`. Both calls walk `OwnColliders()` on this side and `other.Coll.OwnColliders()` on the other side. So the set of pairs that gets restored is whatever those two cached lists hold at the moment of release. It is not the set that was switched off.

Those lists change. `OwnColliders` rebuilds once a list is ten seconds old, and it keeps only colliders that are non-null, enabled and not triggers. Take companion A with colliders a1 and a2 and partner B with b1. At time 0, `Ignore(B, 5)` switches off (a1,b1) and (a2,b1). Callers keep calling `Ignore` while the two stay close, so the deadline keeps moving, say up to 14. At time 3, a2 becomes a trigger. At time 10 the list built at 0 is stale and is rebuilt as [a1]. When the window ends at 14 and the bodies have separated, `SetPairs(B, false)` restores (a1,b1) only. (a2,b1) stays ignored with no record anywhere. If a2 later turns solid again, it passes straight through B, and no later tick can repair that because the `_until` entry is gone.

There are two more leaks of the same kind. `SetPairs` wraps the whole double loop in one try/catch and returns false on any exception. If the exception comes halfway through, some pairs are already off. `Ignore` then returns without recording a deadline, so nothing will ever restore those pairs. The other leak is in `Tick` and `ReleaseAll`: a partner whose `Coll` is null is dropped without any restore, because restoring needed `other.Coll.OwnColliders()`.

The root cause is that the class remembers when to release but not what to release. I want it to remember, per partner, the exact collider pairs it asked to keep off, and to release from that record. A small private nested class `Held` with two parallel lists, `Mine` and `Theirs`, covers this: index i of one pairs with index i of the other. It has an `Add` that skips a pair already present. A second dictionary, `_held`, maps partner to `Held`. Parallel lists over a tuple type keep to the plain style of the file. A linear duplicate check is fine, since companions have only a handful of colliders.

Recording happens in `SetPairs`, which now only switches pairs off, so it drops its `ignore` parameter. Each pair is added to the record before the physics call, so a call that throws still leaves the pair recorded. Restoring a pair that was never actually switched off costs nothing, because the restore checks `Physics.GetIgnoreCollision` first. Recording every pair that is wanted off matters here, not just the ones this call flipped. Otherwise, if B had already switched a pair off, A's record would miss it, and a handover between the two could lose it. `Tick` keeps re-applying every tick while a window runs, so colliders that a rebuild brings in are recorded as well.

Release becomes one private method, `Release(other)`. It takes the partner's record out of `_held`. If the partner still exists, has a `Coll` and `Wants(_c)`, the record is handed to the partner's own instance through `Adopt`, with the sides swapped. Otherwise `Restore` switches every recorded pair back on, skipping pairs where either collider is gone. This keeps the current rule that a partner still wanting the pairs off wins. It also closes a hole in that rule: today the pairs just stay off, and whether they ever come back depends on the partner's later release covering the same colliders in its own cache. With the handover, the partner's record holds them and restores them later.

I considered restoring all pairs between the partner's current colliders plus the recorded ones, which would be closer to today's behaviour. It adds nothing. Any collider in the current caches while a window ran was re-applied and therefore recorded, and a collider that appears only after the window ended was never switched off by this instance. I also considered simply not rebuilding the cache while windows are active. That would freeze collider changes for the whole window and would still not cover partial failures or the handover.

`Tick` and `ReleaseAll` both call `Release(other)` where they used to call `SetPairs(other, false)` behind the `Wants` check, and the `Wants` check moves inside `Release`. In `ReleaseAll` the call stays inside its existing try/catch. Both null branches now call `Release(other)` before dropping the entry. For a partner that is alive but has no `Coll`, the recorded pairs are now restored instead of left off. For a destroyed partner, its colliders compare equal to null, so `Restore` skips them. Destroyed keys already work as dictionary keys in `_until`, so `_held` behaves the same. None of this touches `_until` while it is enumerated. `Release` only changes `_held` here and, through `Adopt`, the partner's `_held`, and nothing enumerates those dictionaries.

In `Ignore`, a failed `SetPairs` now releases whatever it may have recorded, but only when there is no `_until` entry for that partner. If a window is already running, the record belongs to it and must stay until that window ends. When the failure is "no colliders on one side", `SetPairs` returns before creating a record, and `Release` finds nothing and returns. The existing comment that no deadline is recorded on failure stays true.

An invariant keeps the early return `if (_until.Count == 0) return;` in `Tick` safe: every key in `_held` also has an `_until` entry. Records are created only by `SetPairs` and `Adopt`. `SetPairs` runs either for a partner with a deadline or inside `Ignore`, which releases on failure when no deadline exists. `Adopt` runs only when `Wants` is true, which needs a live deadline. Every removal from `_until` goes through `Release`. `Active` keeps its meaning, since it still reflects `_until`.

Here is the second example under both versions. A has a1 and a2, B has b1, and the physics call for (a2,b1) throws. Today (a1,b1) is off, `Ignore` returns, and that pair is never restored. With the new lines, both pairs are recorded before their calls, `Ignore` sees the failure and no window, and `Release` restores (a1,b1). (a2,b1) is skipped because its ignore flag reads false. For the first example, A's record holds (a1,b1) and (a2,b1), and at 14 both are switched back on even though a2 has left the cache.

A test should pin down four things. A collider that drops out of the cached list mid-window still gets its pair restored. A partial failure in `Ignore` with no running window leaves no pair off. When A expires while B still wants the pair, the pair stays off, and B's later release turns it back on. `ReleaseAll(true)` restores every recorded pair even when the caches have changed. The file's header comment and the `Tick` comment about re-applying also need to mention the record, so they stay accurate.

@@ -3,9 +3,10 @@
  * another companion for a timed window, keeping one deadline per partner. Ignore applies the pairs
  * and records the later deadline. Tick, given an allowed flag, re-applies the pairs while a window
  * runs; once a window expires or is disallowed, it waits until the two stop overlapping, then
- * restores the pairs unless the partner's own instance still wants them off. ReleaseAll does the
- * same at once, and force skips the overlap wait. Collider lists are cached and rebuilt every ten
- * seconds.
+ * restores the pairs unless the partner's own instance still wants them off, in which case the
+ * partner takes them over. ReleaseAll does the same at once, and force skips the overlap wait.
+ * Collider lists are cached and rebuilt every ten seconds; the exact pairs switched off are
+ * recorded per partner, so release restores them even when a collider has since left the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,34 @@
         static readonly List<Collider> Tmp = new List<Collider>();
         static readonly List<CompanionController> Done = new List<CompanionController>();
 
+        // collider pairs kept off for one partner; index i of Mine pairs with index i of Theirs
+        sealed class Held
+        {
+            internal readonly List<Collider> Mine = new List<Collider>();
+            internal readonly List<Collider> Theirs = new List<Collider>();
+
+            internal void Add(Collider mine, Collider theirs)
+            {
+                for (int i = 0; i < Mine.Count; i++)
+                {
+                    if (Mine[i] == mine && Theirs[i] == theirs) return;
+                }
+                Mine.Add(mine);
+                Theirs.Add(theirs);
+            }
+        }
+
         readonly CompanionController _c;
         /// <summary>
         /// Partner to Time.time deadline; entries outlive their deadline until Tick or ReleaseAll
         /// removes them.
         /// </summary>
         readonly Dictionary<CompanionController, float> _until = new Dictionary<CompanionController, float>();
+        /// <summary>
+        /// Partner to the exact collider pairs this instance wants off; every key also has an entry
+        /// in _until, and the record is dropped together with it.
+        /// </summary>
+        readonly Dictionary<CompanionController, Held> _held = new Dictionary<CompanionController, Held>();
         readonly List<Collider> _own = new List<Collider>();
         float _ownAt = -999f;
 
@@ -81,7 +104,13 @@
             if (other == null || other == _c || other.Coll == null) return;
             // No deadline is recorded when either side has no colliders or setting the pairs
             // fails.
-            if (!SetPairs(other, true)) return;
+            if (!SetPairs(other))
+            {
+                // A partial failure may already have switched some pairs off; without a window of
+                // its own they are handed back at once.
+                if (!_until.ContainsKey(other)) Release(other);
+                return;
+            }
             float until = Time.time + seconds;
             float current;
             // Deadlines only grow: an existing 12 survives a call at time 5 for 3 seconds, which
@@ -89,11 +118,13 @@
             if (!_until.TryGetValue(other, out current) || current < until) _until[other] = until;
         }
 
-        bool SetPairs(CompanionController other, bool ignore)
+        // switches every pair off and records it for the later release
+        bool SetPairs(CompanionController other)
         {
             List<Collider> mine = OwnColliders();
             List<Collider> theirs = other.Coll.OwnColliders();
             if (mine.Count == 0 || theirs.Count == 0) return false;
+            Held held = HeldFor(other);
             try
             {
                 for (int i = 0; i < mine.Count; i++)
@@ -104,8 +135,10 @@
                     {
                         Collider theirCol = theirs[j];
                         if (theirCol == null) continue;
-                        // Skips the physics call for pairs already in the wanted state.
-                        if (Physics.GetIgnoreCollision(own, theirCol) != ignore) Physics.IgnoreCollision(own, theirCol, ignore);
+                        // Recorded before the physics call, so a call that throws is still undone.
+                        held.Add(own, theirCol);
+                        // Skips the physics call for pairs already switched off.
+                        if (!Physics.GetIgnoreCollision(own, theirCol)) Physics.IgnoreCollision(own, theirCol, true);
                     }
                 }
             }
@@ -114,6 +147,57 @@
                 return false;
             }
             return true;
+        }
+
+        Held HeldFor(CompanionController other)
+        {
+            Held held;
+            if (!_held.TryGetValue(other, out held))
+            {
+                held = new Held();
+                _held[other] = held;
+            }
+            return held;
+        }
+
+        // drops the pairs recorded for a partner: handed to the partner when it still wants them
+        // off, switched back on otherwise
+        void Release(CompanionController other)
+        {
+            Held held;
+            if (!_held.TryGetValue(other, out held)) return;
+            _held.Remove(other);
+            if (other != null && other.Coll != null && other.Coll.Wants(_c))
+            {
+                other.Coll.Adopt(_c, held);
+                return;
+            }
+            Restore(held);
+        }
+
+        // takes over pairs a partner no longer wants off while this instance still does
+        void Adopt(CompanionController from, Held pairs)
+        {
+            Held held = HeldFor(from);
+            for (int i = 0; i < pairs.Mine.Count; i++) held.Add(pairs.Theirs[i], pairs.Mine[i]);
+        }
+
+        static void Restore(Held held)
+        {
+            for (int i = 0; i < held.Mine.Count; i++)
+            {
+                Collider own = held.Mine[i];
+                Collider theirCol = held.Theirs[i];
+                // Pairs with a destroyed collider need nothing.
+                if (own == null || theirCol == null) continue;
+                try
+                {
+                    if (Physics.GetIgnoreCollision(own, theirCol)) Physics.IgnoreCollision(own, theirCol, false);
+                }
+                catch
+                {
+                }
+            }
         }
 
         bool Overlapping(CompanionController other)
@@ -147,6 +231,8 @@
                 CompanionController other = pair.Key;
                 if (other == null || other.Coll == null)
                 {
+                    // Recorded pairs are restored without asking a partner that cannot answer.
+                    Release(other);
                     Done.Add(other);
                     continue;
                 }
@@ -155,15 +241,15 @@
                 if (!expired)
                 {
                     // Re-applied each tick so colliders picked up by a cache rebuild are ignored
-                    // too.
-                    SetPairs(other, true);
+                    // and recorded too.
+                    SetPairs(other);
                     continue;
                 }
                 // still inside each other: keep ignoring until they separate
                 if (Overlapping(other)) continue;
-                // If the partner still wants the pairs off, they stay off and only this entry is
-                // dropped.
-                if (!other.Coll.Wants(_c)) SetPairs(other, false);
+                // If the partner still wants the pairs off, they stay off and are handed to it;
+                // either way only this entry is dropped.
+                Release(other);
                 Done.Add(other);
             }
             // Removal waits until after the loop because the dictionary cannot change while it is
@@ -181,6 +267,7 @@
                 CompanionController other = pair.Key;
                 if (other == null || other.Coll == null)
                 {
+                    Release(other);
                     Done.Add(other);
                     continue;
                 }
@@ -188,7 +275,7 @@
                 if (!force && Overlapping(other)) continue;
                 try
                 {
-                    if (!other.Coll.Wants(_c)) SetPairs(other, false);
+                    Release(other);
                 }
                 catch
                 {
